The image acquisition control shows a photograph in its bound image, but offers no way to keep it. A host window that wants to store the shot has to reach into the control's data and redo the JPEG encoding itself. The control should save the current photograph as a JPEG, with the same quality it already configures at load time. It should do this either after asking the user for a location through the usual save dialog, or straight to a path the caller gives. Saving must also work if it is requested before the control has been loaded.

Today the control prepares a JPEG encoder when it loads. `esteControl_Loaded` looks up the codec for "image/jpeg" through `GetEncoderInfo` and builds `myEncoderParameters` with a single quality parameter set to `JPEGQUALITY`, which is 30. It then binds `fotografia` as the `DataContext`, so whatever `fotografiaSource` holds is what the user sees. `prueba` is one of the places that fills that source, loading a `BitmapImage` from a fixed path when the file exists. As far as I can tell, the codec and its parameters are prepared but nothing in the control writes an image with them. The control can display a photograph but has no way to persist it.

The natural home for saving is the control itself. It owns the `cFotografia` instance, the codec info and the quality setting. A host window should not have to know that the image lives behind the data context, or which quality the control intends to use. So I want a public entry point on `ucImageAdquire` that the host can wire to a button. Since users of the control must call it by name, I name it `GuardarFotografia`, in the file's Spanish naming.

I need two overloads. The parameterless `GuardarFotografia()` is the interactive one. It returns a bool and never throws. `GuardarFotografia(string ruta_)` writes straight to a path and lets exceptions escape, so a caller who saves programmatically decides what to do on failure.

The interactive overload first checks whether there is anything to save. If there is not, it shows an information box and returns false. Otherwise it opens a `SaveFileDialog`. `Microsoft.Win32` is already imported and has no use yet, so that dialog is the obvious choice for a WPF control. The dialog gets a JPEG filter, a default extension, overwrite prompting, and a proposed name built from the current date and time. If the user cancels, `ShowDialog()` returns something other than true and the method returns false. If the write throws, the exception is caught and reported with the same "Error: " message box pattern that `esteControl_Loaded` uses for camera errors, and the method returns false.

The control also remembers the folder of the last successful save in `carpetaGuardado`. That field starts as the user's Pictures folder. It is only applied to `InitialDirectory` when it is non-empty and still exists, so a deleted folder does not make the dialog misbehave.

The path overload does the real work. It rejects an empty path with an `ArgumentException`. It takes `fotografia.fotografiaSource` as a `BitmapSource`, and throws `InvalidOperationException` when there is no bitmap to write. It makes sure the encoder is ready, normalises the extension, converts the WPF bitmap to a `System.Drawing.Bitmap`, and calls `Save` with `myImageCodecInfo` and `myEncoderParameters`. In the unlikely case that no JPEG codec was found and `myImageCodecInfo` is null, it falls back to `ImageFormat.Jpeg` without the quality parameter rather than failing.

There is a timing problem with the encoder. It is built only inside `esteControl_Loaded`. A host that calls the save method before the control has loaded, for instance from code that runs right after construction, would meet null codec info and null parameters. Instead of duplicating the encoder setup, I move it out of `Loaded` into a private `prepararCodificador`. That method creates each piece only if it does not exist yet. `Loaded` now calls it where the inline block stood, and the save path calls it too. The doc comment on `Loaded` still says it prepares the JPEG encoder, which stays true. One small difference: `Loaded` used to rebuild the parameters every time it fired, and now it reuses them. Their content is identical, so nothing observable changes.

The bitmap conversion needs care. `fotografiaSource` is a WPF `ImageSource`, but the encoder the control prepared belongs to `System.Drawing`. I could encode directly with WPF's `JpegBitmapEncoder` and its `QualityLevel`. That would leave the prepared codec and parameters still unused, though, and split the notion of "JPEG quality" across two libraries. Instead, `convertirABitmap` writes the `BitmapSource` through a `PngBitmapEncoder` into a `MemoryStream`. PNG is lossless, so quality is only lost once, in the final JPEG step.

The conversion then opens a temporary `Bitmap` on that stream and returns a copy made with `new Bitmap(temporal)`. The copy matters. A GDI+ bitmap created from a stream keeps depending on that stream. Copying lets both the stream and the temporary bitmap be disposed by their `using` declarations, which is the same C# 8 form `makePictureBox` already uses. The returned bitmap is disposed by the caller through another `using`.

The extension rule lives in `asegurarExtension`. A path that already ends in ".jpg" or ".jpeg", in any letter case, is left alone. Anything else gets ".jpg" appended. For example, "C:\fotos\cliente" becomes "C:\fotos\cliente.jpg", and "C:\fotos\a.JPEG" stays as it is. "C:\fotos\a.png" becomes "C:\fotos\a.png.jpg". That last case is deliberate: the file really is a JPEG, and silently writing JPEG bytes under a .png name would mislead whoever opens it later. The dialog path already adds the extension through `DefaultExt` and `AddExtension`. Running the check again is harmless there and protects the direct overload.

For the emptiness check, `cFotografia` gains a read-only `tieneFotografia` property that reports whether `_fotografiaSource` is set. The dialog overload uses it to avoid opening a save dialog that can only fail. It is a plain getter in the same style as `fotografiaSource`, so existing bindings are untouched. Setting `fotografiaSource` still works exactly as before. An `ImageSource` that is not a bitmap, such as a drawing, passes `tieneFotografia`. The direct overload then throws `InvalidOperationException`, which the dialog overload catches and reports as an error instead of crashing the host.

Here is what two example inputs give. Suppose `prueba` has loaded the fixed image, the control is loaded, and a host calls `GuardarFotografia(@"C:\tmp\foto")`. Today there is no such call at all, and the host would have to pull the image out of `DataContext` and encode it by hand. With the new lines, the image is written to "C:\tmp\foto.jpg" through the GDI+ JPEG codec at quality 30. Now suppose no image has been loaded and the user clicks a button wired to `GuardarFotografia()`. The control shows "No hay ninguna fotografía para guardar", returns false, and never opens the dialog.

What stays unchanged: the camera construction and its error handling, `prueba`, `camRefresh`, `makePictureBox`, the JPEG quality value and the existing public surface of `cFotografia`. Only new members are added, so any existing caller keeps compiling and behaving the same way.

A test should pin down a few things. A `cFotografia` without a source reports `tieneFotografia` false, and one with a `BitmapImage` reports true. The direct overload, called before `Loaded`, still produces a readable JPEG, which proves the lazy encoder setup. A target path without an extension ends up as ".jpg", while ".JPEG" is preserved. An empty path raises `ArgumentException`, and a missing photograph raises `InvalidOperationException`. The saved file should decode back to the same pixel dimensions as the source bitmap.

@@ -41,6 +41,9 @@
         private volatile bool stopCamRefresh;  // Stops the thread
         private volatile bool closeForm = false;  // Cierra el Form cuando termina el thread
         private List<System.Windows.Controls.Image> listaImagenes = new List<System.Windows.Controls.Image>(); // Lista de imagenes adquiridas.
+        private const string FILTROGUARDADO = "Imagen JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+        private const string EXTENSIONGUARDADO = ".jpg";
+        private string carpetaGuardado = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures); // Última carpeta usada al guardar una fotografía.
         #endregion
 
         private cFotografia fotografia = new cFotografia();
@@ -64,15 +67,9 @@
         private void esteControl_Loaded(object sender, RoutedEventArgs e)
         {
 
-            myEncoderParameters = null;
-            myImageCodecInfo = GetEncoderInfo("image/jpeg");
+            prepararCodificador();
 
             bool bret = true;
-
-            System.Drawing.Imaging.EncoderParameter _myEncoderParameter;
-            _myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JPEGQUALITY);
-            myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-            myEncoderParameters.Param[0] = _myEncoderParameter;
 
             this.DataContext = fotografia;
 
@@ -122,6 +119,68 @@
             if (File.Exists(@"C:\close.jpg")) fotografia.fotografiaSource = new BitmapImage(new Uri(@"C:\close.jpg"));
 
          }
+
+        /// <summary>
+        /// Pide al usuario una ruta y guarda en ella la fotografía mostrada como JPEG.
+        /// </summary>
+        /// <returns>true si la fotografía se ha guardado.</returns>
+        public bool GuardarFotografia()
+        {
+            if (!fotografia.tieneFotografia)
+            {
+                System.Windows.MessageBox.Show("No hay ninguna fotografía para guardar", "Guardar fotografía", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            SaveFileDialog dialogo = new SaveFileDialog();
+            dialogo.Filter = FILTROGUARDADO;
+            dialogo.DefaultExt = EXTENSIONGUARDADO;
+            dialogo.AddExtension = true;
+            dialogo.OverwritePrompt = true;
+            dialogo.FileName = "Foto_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + EXTENSIONGUARDADO;
+            if (!String.IsNullOrEmpty(carpetaGuardado) && Directory.Exists(carpetaGuardado))
+                dialogo.InitialDirectory = carpetaGuardado;
+
+            if (dialogo.ShowDialog() != true)
+                return false;
+
+            try
+            {
+                GuardarFotografia(dialogo.FileName);
+                carpetaGuardado = Path.GetDirectoryName(dialogo.FileName);
+                return true;
+            }
+            catch (Exception ix)
+            {
+                System.Windows.MessageBox.Show("Error: " + ix.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Guarda la fotografía mostrada como JPEG en la ruta indicada.
+        /// Si la ruta no tiene extensión JPEG se le añade ".jpg".
+        /// </summary>
+        /// <param name="ruta_">Ruta del fichero de destino.</param>
+        public void GuardarFotografia(string ruta_)
+        {
+            if (String.IsNullOrEmpty(ruta_))
+                throw new ArgumentException("La ruta de la fotografía no puede estar vacía", "ruta_");
+
+            BitmapSource origen = fotografia.fotografiaSource as BitmapSource;
+            if (origen == null)
+                throw new InvalidOperationException("No hay ninguna fotografía para guardar");
+
+            prepararCodificador();
+
+            string ruta = asegurarExtension(ruta_);
+
+            using Bitmap bmp = convertirABitmap(origen);
+            if (myImageCodecInfo != null)
+                bmp.Save(ruta, myImageCodecInfo, myEncoderParameters);
+            else
+                bmp.Save(ruta, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
 
         private void camRefresh(delegadoPrueba deleg_)
         {
@@ -158,6 +217,24 @@
         }
 
         /// <summary>
+        /// Prepara el codificador JPEG y sus parámetros de calidad.
+        /// Se puede llamar varias veces: solo los crea si aún no existen.
+        /// </summary>
+        private void prepararCodificador()
+        {
+            if (myImageCodecInfo == null)
+                myImageCodecInfo = GetEncoderInfo("image/jpeg");
+
+            if (myEncoderParameters == null)
+            {
+                System.Drawing.Imaging.EncoderParameter _myEncoderParameter;
+                _myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JPEGQUALITY);
+                myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
+                myEncoderParameters.Param[0] = _myEncoderParameter;
+            }
+        }
+
+        /// <summary>
         /// Crea una Imagen y la guarda en un MemoryStream
         /// </summary>
         /// <param name="imagen"></param>
@@ -184,6 +261,40 @@
             ms.Position = 0;
 
             return System.Drawing.Image.FromStream(ms);
+        }
+
+        /// <summary>
+        /// Convierte una imagen WPF en un Bitmap de System.Drawing.
+        /// El Bitmap devuelto no depende de ningún stream abierto.
+        /// </summary>
+        /// <param name="origen_"></param>
+        /// <returns></returns>
+        private Bitmap convertirABitmap(BitmapSource origen_)
+        {
+            PngBitmapEncoder codificador = new PngBitmapEncoder();
+            codificador.Frames.Add(BitmapFrame.Create(origen_));
+
+            using MemoryStream ms = new MemoryStream();
+            codificador.Save(ms);
+            ms.Position = 0;
+
+            using Bitmap temporal = new Bitmap(ms);
+            return new Bitmap(temporal);
+        }
+
+        /// <summary>
+        /// Devuelve la ruta con extensión JPEG, añadiendo ".jpg" si no la tiene.
+        /// </summary>
+        /// <param name="ruta_"></param>
+        /// <returns></returns>
+        private string asegurarExtension(string ruta_)
+        {
+            string extension = Path.GetExtension(ruta_);
+            if (String.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                return ruta_;
+
+            return ruta_ + EXTENSIONGUARDADO;
         }
 
 
@@ -205,6 +316,14 @@
             set { _fotografiaSource = value; }
         }
 
+        /// <summary>
+        /// Indica si hay alguna fotografía cargada.
+        /// </summary>
+        public bool tieneFotografia
+        {
+            get { return _fotografiaSource != null; }
+        }
+
         public cFotografia()
         {
         }
